ChooseAnimation can return the same organic animation several times in a row. The only brake an entry has is once-per-chapter, which is far too strong for a gesture that should recur, just not back to back. Let each entry set `cooldownPicks`, the number of following picks it must sit out after being chosen. The last-resort pick should honour it too, unless every entry is sitting out, in which case something must still be returned. A chapter change clears the waiting. Entries that leave the setting at zero must behave exactly as they do now.

The weighted draw in ChooseAnimation has no memory of what it returned last. An entry is accepted when chooseNum falls between temp and accumulatedProb, and the only further check is the once-per-chapter one. So an entry is either free to come up on every call or gone until the chapter changes. For a webcam character the natural middle ground is missing: a gesture that may return, but only after a few others have played. UserInterfaceController asks for a name through the static instance and takes whatever comes back, so the right place for this rule is here.

I want the setting on the entry, next to probability and oncePerChapter, because a subtle gesture can bear repetition sooner than a showy one. A single global switch against immediate repeats would be smaller, but it would treat all entries alike and could not ask for a longer gap. An integer count of picks covers both cases, with 1 meaning no immediate repeat. It defaults to 0, so entries already set in the inspector, and the chat scene that builds its one ScratchHead entry in code without the setting, keep today's behaviour.

For state I keep a short list of recently returned names, in the same spirit as the list of used once-per-chapter names. An entry is cooling when its name's last position in that list is no further from the end than its cooldown. Matching by name also means two entries sharing a name hold each other back in proportion to their own settings, which fits how the once rule already identifies animations. The list is trimmed to the longest cooldown configured, so with every cooldown at zero it ends each call empty.

The name has to be recorded once, just before the return, and not inside the range check. The ranges overlap at their boundaries, so an earlier entry can be accepted and then overwritten by a later one within the same draw. Recording at acceptance would put an animation on cooldown that nobody ever saw. Putting the cooling test in the range condition itself also means a cooling once-per-chapter entry is passed over before it can be marked as used.

Take a first entry of weight 2 and a second of weight 3, and suppose the first has just been returned. Under the present lines a draw of 1 returns the first again. With a cooldown of 1 on it, that draw yields nothing and the loop draws again; a draw of 3 gives the second, as it does today. Once the second is returned, the recent list holds only that name and the first is eligible again.

The fallback needs the same care, because otherwise five unlucky draws would hand the cooling entry straight back. If all five draws in the example land on 0 or 1, the fallback now has only the second entry to choose from. With a single entry of weight 1 and a cooldown of 1, the second call fails every draw and finds no candidate, so it picks among all entries and returns that one name. A repeat is better than no animation. When nothing is cooling, the candidates are all the entries in order, so the uniform draw has the same bounds and result as before.

One cost is worth stating. A heavy entry that is cooling makes failed draws more common, and the fallback ignores both weights and the once rule, so a used once-per-chapter entry can slip through somewhat more often in lists that set cooldowns. I accept that, since the fallback already has this looseness and tightening it would alter lists that never opt in.

OnChangeScript already starts a fresh list of used names, so the recent names are cleared there as well. Tests should pin down that a cooldown of 2 keeps a name out of exactly the next two picks when others are available, that a lone cooling entry is still returned, that a chapter change frees a cooling entry, and that zero cooldowns give the same sequence as today for the same random draws.

@@ -14,11 +14,15 @@
 		public int probability;
 		public string name;
 		public bool oncePerChapter;
+		// Number of following picks this entry sits out after being chosen; 0 means no wait.
+		public int cooldownPicks;
 	}
 	public OrganicAnimaton[] organicAnimations;
 	public static OrganicWebcamAnimations instance;
 
 	List<string> oncePerCharacterAnimations;
+	// Latest returned names, oldest first, no longer than the longest cooldown.
+	List<string> recentAnimations = new List<string>();
 	int totalProbability;
 	int totalOrganicAnimation;
 	int totalOncePerChapterAnimations;
@@ -65,7 +69,7 @@
 				// Ranges are inclusive at both ends. With weights 2 and 3 (total 5), a draw of 0
 				// to 4 hits the first entry for 0 to 2 and the second for 2 to 4; at 2, a usable
 				// later entry overwrites the earlier one.
-				if (chooseNum >= temp && chooseNum <= accumulatedProb)
+				if (chooseNum >= temp && chooseNum <= accumulatedProb && !IsCoolingDown(organicAnimations[j]))
 				{
 					if (organicAnimations[j].oncePerChapter)
 					{
@@ -84,20 +88,57 @@
 			}
 		}
 
-		// If all five draws fail, for example because every hit was an already-used
-		// once-per-chapter entry, any entry is picked uniformly, ignoring weights and the once
-		// rule.
+		// If all five draws fail, for example because every hit was cooling down or an
+		// already-used once-per-chapter entry, an entry is picked uniformly, ignoring weights and
+		// the once rule. Cooling entries are left out unless all of them are cooling.
 		if (w_animationName == string.Empty)
 		{
-			int randomIndex = UnityEngine.Random.Range(0, totalOrganicAnimation);
+			List<int> candidates = new List<int>();
+			for (int j = 0; j < totalOrganicAnimation; j++)
+			{
+				if (!IsCoolingDown(organicAnimations[j]))
+				{
+					candidates.Add(j);
+				}
+			}
+
+			int randomIndex = candidates.Count > 0
+				? candidates[UnityEngine.Random.Range(0, candidates.Count)]
+				: UnityEngine.Random.Range(0, totalOrganicAnimation);
 			w_animationName = organicAnimations[randomIndex].name;
 		}
 
+		RememberAnimation(w_animationName);
 		return w_animationName;
+	}
+
+	bool IsCoolingDown(OrganicAnimaton organicAnimation)
+	{
+		int lastPick = recentAnimations.LastIndexOf(organicAnimation.name);
+		return lastPick != -1 && recentAnimations.Count - lastPick <= organicAnimation.cooldownPicks;
+	}
+
+	void RememberAnimation(string animationName)
+	{
+		int longestCooldown = 0;
+		for (int j = 0; j < totalOrganicAnimation; j++)
+		{
+			if (organicAnimations[j].cooldownPicks > longestCooldown)
+			{
+				longestCooldown = organicAnimations[j].cooldownPicks;
+			}
+		}
+
+		recentAnimations.Add(animationName);
+		while (recentAnimations.Count > longestCooldown)
+		{
+			recentAnimations.RemoveAt(0);
+		}
 	}
 
 	void OnChangeScript(ChangeScriptEvent e)
 	{
+		recentAnimations.Clear();
 		oncePerCharacterAnimations = new List<string>();	
 	}
 
